Other parts of the game have no way to ask about the Drug Lord upgrade (slot 27) without copying its PlayerPrefs keys and stage rules: what the next stage costs, whether the current balance covers it, and how much cash is still missing. A screen that wants to grey out the button or tell the player how far off they are would have to re-implement the check. Once the upgrade is finished the stored price is "-", which such a screen could easily try to parse.

Slot 27 should answer these three questions publicly. The tap handler must use the same rule, so a screen and the button can never disagree.

Today `DrugLordClick` is the only place that knows how the slot 27 purchase works. It first checks "reputationlock27" for 1. It then branches on "DrugLordClick" being 0, 1 or 2. In each branch it compares `BigInteger.Parse` of "gamescore" against `BigInteger.Parse` of "reputationPrice27". If the balance is enough, the stage is bought. If not, only `storePopUp` opens. Every piece of that rule sits inside the button handler. Nothing else in the class can ask "is the next Drug Lord stage affordable?" without repeating the lock key, the stage key, the price key and the comparison.

There is also a trap for anyone who copies the logic. The third stage writes "-" into "reputationPrice27" and sets "DrugLordClick" to 3. A naive `BigInteger.Parse` of the stored price after completion throws a FormatException. The handler itself never hits this, because stage 3 has no branch. Outside code has no such protection.

I want three public queries on the partial `GameManager`. `DrugLordNextPrice` returns the price of the next stage, or minus one when there is nothing to buy: slot 27 is locked, or "DrugLordClick" is outside 0 to 2. The minus-one sentinel means the "-" string is never parsed. `DrugLordAffordable` returns false when there is nothing to buy, and otherwise compares the parsed "gamescore" with that price using the same `>=` as today. `DrugLordShortfall` returns how much more cash is needed. It returns zero when the balance already covers the price or when there is nothing left to buy.

The three stage conditions in `DrugLordClick` then call `DrugLordAffordable()` instead of repeating the two parses inline. Inside the handler, the lock has already been checked and the stage is 0, 1 or 2, so `DrugLordNextPrice` takes its parsing path. The comparison is the same one as before, and each branch behaves exactly as it does now. This guarantees that a screen using the query and the button agree on every tap.

I considered returning a nullable or using an out parameter for the "nothing to buy" case. Prices in this flow are always positive: they start from a stored value and are only multiplied by 2 and by 25/10. A negative sentinel cannot collide with a real price and keeps the signature simple.

I also considered making the shortfall the primary call and deriving affordability from it. Affordability is the question the handler needs, and reading `DrugLordAffordable()` in the branch condition says what the branch means. So the shortfall is the extra and builds on the same next-price call.

Example: stage 0 with "gamescore" "5000" and "reputationPrice27" "1200". Today the condition is 5000 >= 1200, true, and the purchase leaves 3800. With the new lines, `DrugLordNextPrice` gives 1200 and `DrugLordAffordable` gives true, so the same purchase happens. `DrugLordShortfall` gives 0.

A second example: stage 1 with "gamescore" "1000" and the doubled price "2400". Today 1000 >= 2400 is false and the store popup opens. With the new lines, `DrugLordAffordable` is false and the same popup opens. `DrugLordShortfall` reports 1400, which another screen could show.

After the third stage, "DrugLordClick" is 3 and the price is "-". The queries return minus one, false and zero without touching the "-" string. The handler still does nothing on further taps, because its own stage check is unchanged.

Edge cases: a missing "reputationlock27" reads as 0, so a locked slot reports nothing to buy. A missing or malformed "gamescore" or price while a stage is open still throws from `BigInteger.Parse`, as the inline code does now. The only difference is that the price is parsed before the score, and the exception type is the same FormatException. `DrugLordShortfall` clamps a negative difference to zero, so a rich player never sees a negative amount.

The header comment and the comment on the stage 0 condition should mention the shared check so they stay accurate. No stored key, value or format changes, and the external code that finds `GameManager` through `FindObjectOfType` is unaffected.

A test should pin down four things. A locked slot gives minus one, false and zero. Each open stage agrees with the handler's purchase decision when the score equals the price exactly, which is affordable because the comparison is `>=`. A score one below the price gives a shortfall of one. A completed slot with price "-" gives minus one without throwing.

@@ -6,6 +6,8 @@
  * benefit label gets a percent suffix picked by "bongBarValue0". A purchase calls
  * commonCashMission before paying and commonReputation and commonlabelterrotriesvalues afterwards.
  * The third stage finishes slot 27 and opens slot 28; a short balance only opens storePopUp.
+ * DrugLordNextPrice, DrugLordAffordable and DrugLordShortfall let other screens ask about the
+ * next stage with the same rule the button uses.
  */
 using System.Numerics;
 using System;
@@ -32,9 +34,10 @@
             // the benefit to "2AE".
             if (PlayerPrefs.GetInt("DrugLordClick") == 0)                         //first time
             {
-                // Both prefs must hold plain decimal integer strings, or BigInteger.Parse throws.
+                // Shared affordability check, the same one other screens call. Both prefs must
+                // hold plain decimal integer strings, or BigInteger.Parse throws.
                 // BigInteger is used so scores and prices can grow past the range of long.
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")))
+                if (DrugLordAffordable())
                 {
                     // Called before the deduction, so anything it reads from "gamescore" still
                     // holds the balance before payment.
@@ -184,7 +187,7 @@
             }
             else if (PlayerPrefs.GetInt("DrugLordClick") == 1)                        // Second time
             {
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")))
+                if (DrugLordAffordable())
                 {
                     // Called while "gamescore" still holds the balance before payment, as in the
                     // first stage.
@@ -299,7 +302,7 @@
             }
             else if (PlayerPrefs.GetInt("DrugLordClick") == 2)                      //Third time
             {
-                if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")))
+                if (DrugLordAffordable())
                 {
                     // Called before the deduction, as in the earlier stages.
                     commonCashMission();
@@ -488,4 +491,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Price of the next slot 27 stage, or -1 when there is nothing left to buy: slot 27 is
+    /// still locked or all three stages are bought. The finished price "-" is never parsed.
+    /// </summary>
+    public BigInteger DrugLordNextPrice()
+    {
+        if (PlayerPrefs.GetInt("reputationlock27") != 1 || PlayerPrefs.GetInt("DrugLordClick") < 0 || PlayerPrefs.GetInt("DrugLordClick") > 2)
+        {
+            return BigInteger.MinusOne;
+        }
+        return BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27"));
+    }
+
+    /// <summary>
+    /// True when "gamescore" covers the next slot 27 stage. Always false when there is nothing
+    /// left to buy. DrugLordClick uses this same check for every stage.
+    /// </summary>
+    public bool DrugLordAffordable()
+    {
+        BigInteger price = DrugLordNextPrice();
+        if (price < 0)
+        {
+            return false;
+        }
+        return BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= price;
+    }
+
+    /// <summary>
+    /// How much more cash the next slot 27 stage needs. Zero when the balance already covers
+    /// it or when there is nothing left to buy.
+    /// </summary>
+    public BigInteger DrugLordShortfall()
+    {
+        BigInteger price = DrugLordNextPrice();
+        if (price < 0)
+        {
+            return BigInteger.Zero;
+        }
+        BigInteger missing = price - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        return missing > 0 ? missing : BigInteger.Zero;
+    }
 }
